When the payment provider's control is not registered, the hosting form always pops up a modal message box while it is being built. Callers running with nobody at the screen, or callers that report the problem themselves, need to be able to turn that box off. They still need to learn that loading failed.

Today the only constructor runs InitializeComponent inside a try block. When the failure carries the REGDB_E_CLASSNOTREG HResult, it calls MessageBox.Show with a fixed text and the title "Error", then sets LoadSuccessful to false. Any other exception is rethrown. The failure is already reported through LoadSuccessful, which the controller checks right after calling new OcxHost(). The message box, though, is forced on every caller. A box like that blocks the thread until someone clicks OK, which is a problem when the host is built from a background or unattended path. It also leads to a second, duplicate message if the caller wants to word the problem itself.

The smallest fitting option is a constructor overload that takes a bool saying whether to show the not-installed message. The parameterless constructor chains to it with true, so existing code such as the controller's new OcxHost() keeps exactly today's behaviour. I considered a settable property instead, but the box is shown during construction, before any property could be assigned, so a constructor argument is the only place the choice can take effect. A static switch would also work, but it would change behaviour for every instance and every caller at once, which is not what is wanted.

The flag only guards the MessageBox call. LoadSuccessful is still cleared on the class-not-registered path whether or not the box is shown. Other exceptions still reach the throw branch untouched. The header comment at the top of the file says the constructor always shows a message, so it has to be corrected to mention that a caller can opt out.

For example, on a machine where the COM class is missing, new OcxHost() shows the box and leaves LoadSuccessful false, both today and afterwards. With the overload, new OcxHost(false) shows nothing and still leaves LoadSuccessful false. On a machine where the control is registered, both forms leave LoadSuccessful true. A test should pin down that the flag never changes LoadSuccessful and never swallows an unrelated exception.

@@ -1,8 +1,8 @@
 /*
  * Hosts the ActiveX payment control on a Windows Forms form so the control can be created and
  * raise events. The constructor builds the control. When its COM class is not registered, it shows
- * a message and reports LoadSuccessful false instead of throwing; other construction errors
- * propagate.
+ * a message (unless the caller asks it not to) and reports LoadSuccessful false instead of
+ * throwing; other construction errors propagate.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,20 @@
 
         public bool LoadSuccessful { get; set; }
 
+        /// <summary>
+        /// Builds the control and tells the user when the provider software is not installed.
+        /// </summary>
         public OcxHost()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the control. When showNotInstalledMessage is false, a missing provider only clears
+        /// LoadSuccessful and no message box is shown, so callers running without a user can decide
+        /// how to report it.
+        /// </summary>
+        public OcxHost(bool showNotInstalledMessage)
         {
             // Starts true; only the class-not-registered path below clears it.
             this.LoadSuccessful = true;
@@ -38,7 +51,10 @@
                 // the message text, which is in the system's language.
                 if (ex.HResult == unchecked((int)0x80040154))
                 {
-                    MessageBox.Show("Software for the EFTPOS provider you selected is not installed on this system.  Please install the appropriate software before selecting this EFTPOS provider.  Resetting EFTPOS to manual.", "Error", MessageBoxButtons.OK);
+                    if (showNotInstalledMessage)
+                    {
+                        MessageBox.Show("Software for the EFTPOS provider you selected is not installed on this system.  Please install the appropriate software before selecting this EFTPOS provider.  Resetting EFTPOS to manual.", "Error", MessageBoxButtons.OK);
+                    }
                     LoadSuccessful = false;
                 }
                 else
